The session's frame helper takes a duration in seconds as a float and loops while an int frame counter stays below `seconds * 10`. The number of frames stepped therefore depends on float arithmetic and a hidden frame length. A value that is not a whole number of frames is silently rounded up: 0.25 seconds steps three frames, which is 0.3 seconds. The session should say plainly how many frames it steps at each point, and every run should still step exactly the same frames as today. The printed output must not change.

At the end of the top-level statements sits the local function `Run(float seconds)`. It loops with an int `frame` from zero while `frame < seconds * 10` and calls `Engine.Step(0.1f)` on each pass. So its real unit is the frame, but callers speak in seconds. The conversion depends on two facts that only the loop knows: a frame lasts 0.1 seconds, and the count is the product `seconds * 10`. The frame length is written a second time as the literal `0.1f` passed to `Step`.

The comments show how indirect this is. The comment above the first call says "Run(0.2f) steps two frames of 0.1 seconds each". The comment on the definition says "Run(3) steps thirty frames". Both comments translate the argument back into frames, which suggests that frames are what the reader wants. The tap loop's comment also talks in frames ("two frames run after each tap"), while the call beneath it is `Run(0.2f)`.

The comparison `frame < seconds * 10` mixes an int with a float product, which makes the loop awkward. For the values used today it works: 0.2f times 10 comes out as two, so frames 0 and 1 run. 3 times 10 is thirty, so frames 0 to 29 run. A value that is not a multiple of a tenth does not fail, though. It quietly rounds up. `Run(0.25f)` gives a bound of 2.5, so frames 0, 1 and 2 run, which is three steps or 0.3 seconds of game time. `Run(0.05f)` gives 0.5 and still steps one whole frame. Nothing in the signature warns about this. For tenths, the result also depends on the float product landing exactly on a whole number.

`Run(3)` is a small oddity of its own. An int literal goes into a float parameter, so the one call that reads most naturally as a count is converted to seconds and then back into a count.

I want the helper to take what it actually does: a whole number of frames. With `Run(int frames)` the loop compares int with int, `frame < frames`, and no rounding is left to think about. The 0.1-second frame length becomes a named local constant inside the function, so the literal no longer sits bare in the `Step` call and the definition's comment can point to it. Keeping the constant local to `Run` keeps the change in one place. It also avoids declaring something among the top-level statements that only this helper uses.

I considered keeping seconds and making the conversion explicit, for example by rounding `seconds / 0.1f` to an int before the loop. That would fix the silent rounding up, but it keeps the same indirection. Every caller would still write a duration that is converted straight into the frame count the comments already name. The session is a scripted sequence of frames, not a simulation that cares about wall-clock time. So the frame count is the clearer argument, and the seconds spelling adds nothing.

The calls change to match. Both `Run(0.2f)` calls become `Run(2)`, and `Run(3)` becomes `Run(30)`. The step count at each point is exactly what it is now: two frames after the first skull click, two frames after each tap, and thirty frames after the tapping ends. Each frame is still stepped with 0.1 seconds, so the engine sees the same sequence of `Engine.Step` calls with the same argument. Anything that runs on a timer, such as the particle sparks or the tappable geode, probably behaves identically, because it only sees those steps.

The comments that this makes false have to be mended. "Run(0.2f) steps two frames of 0.1 seconds each" becomes "Run(2) steps two frames of 0.1 seconds each". The definition's comment no longer needs to explain how seconds become frames. Instead it says that each frame lasts the named constant, so `Run(30)` covers three seconds, and that the count is whole frames. The tap loop comment, "two frames run after each tap", stays true and now matches `Run(2)` word for word. I also add a short comment above `Run(30)` saying that it covers three seconds, since that is how the old call read.

`Run` is a local function of the top-level program. It cannot be called from anywhere else, so changing its parameter type from float to int breaks no caller outside this file. All three call sites are updated together. No remaining call passes a fractional value, so the compiler would report any place I missed rather than converting it silently: a float literal does not convert to int implicitly.

There are few edge cases. `Run(0)` steps nothing, as `Run(0f)` does today. A negative count also steps nothing, because the loop condition is false at once. That also matches today, where a negative seconds value makes a negative bound. The tap loop's `while (image.sprite != sprites[^1])` condition and the clicks are untouched, so the number of taps does not change. The output is also the same, because it is all printed by the event handlers and the `Console.WriteLine` calls around the clicks, none of which depend on how `Run` counts.

A check for this would capture the printed session before and after and compare the two, line for line: the dig site and state messages, the two "Sand after" lines, each "Tap:" line, and the final tile summary. It could also count `Engine.Step` calls between clicks and confirm that there are two after the first skull click, two after every tap, and thirty at the end, each with 0.1 seconds.

@@ -81,8 +81,8 @@
 // click before and after the digging.
 Engine.Click(markerObject, new Vector2(10, 10));
 Engine.Click(skull, new Vector2(20, 10));
-// Run(0.2f) steps two frames of 0.1 seconds each.
-Run(0.2f);
+// Run(2) steps two frames of 0.1 seconds each.
+Run(2);
 SelectTool(brush);
 Engine.Click(sand, new Vector2(20, 10));
 Console.WriteLine($"Sand after the brush: active {sandObstacle.Active}");
@@ -99,9 +99,10 @@
 {
     Engine.Click(tappableObject, new Vector2(100, 50));
     Console.WriteLine($"Tap: {image.sprite.name}");
-    Run(0.2f);
+    Run(2);
 }
-Run(3);
+// Thirty frames cover three seconds.
+Run(30);
 
 // The board is created active and has no parent, so tiles instantiated under it wake at once.
 Transform board = new GameObject("Board").transform;
@@ -148,12 +149,13 @@
     Console.WriteLine($"Cursor hotspot: {Cursor.hotspot}");
 }
 
-void Run(float seconds)
+void Run(int frames)
 {
-    // The loop steps seconds * 10 frames of 0.1 seconds each; for example, Run(3) steps thirty
-    // frames.
-    for (int frame = 0; frame < seconds * 10; frame++)
+    // Each frame lasts frameSeconds, so Run(30) covers three seconds. The count is whole frames,
+    // so no duration is rounded into a frame count.
+    const float frameSeconds = 0.1f;
+    for (int frame = 0; frame < frames; frame++)
     {
-        Engine.Step(0.1f);
+        Engine.Step(frameSeconds);
     }
 }
